The applicant tip in the family window lights up for every player whose family data holds waiting applicants, whether or not that player is the chief. For ordinary members it is likely a prompt they cannot act on. We want a setting on the window, adjustable in the Inspector, that limits the tip to the chief. Until someone switches it on, the tip must behave as it does today.

The tip object `m_ApplyTip` is switched by a single test at the end of `initView`: if `FamilyReserveMemberList.Count` is above zero it is active, otherwise it is inactive. Nothing in that test asks who is looking. The comment above it says as much, since the tip depends only on whether reserve members are waiting. A member without the chief's role therefore gets the same prompt as the chief, although handling applicants is probably the chief's business. Whether the server lets other ranks approve people still has to be checked, and that is one reason I do not want to impose the restriction outright.

An option fits better than a changed rule. The class already exposes its window parts as public fields that are set up in the Inspector, so a public bool next to them, `m_ApplyTipChiefOnly`, is where a designer would look. Its initializer is false, and a prefab saved before the field exists keeps that value, so existing windows behave as they do now. I could instead make the tip's object a child of something that only the chief sees, but that ties the rule to the prefab layout and hides it from anyone reading the code. For the role itself I use `GameManager.PlayerDataPool.IsFamilyChief()`, which this class already relies on, and do not compare ranks by hand.

The decision moves into a small private method, `ShouldShowApplyTip`, and `initView` passes its result to `SetActive`. The order of the checks matters. An empty list answers false at once, and the chief question is asked only when the option is ticked. With the option off, no additional call is made at all, so a player without a family goes through the same test as before. The handlers for creating a family, leaving one and receiving family info all call `initView` on a live window, so the tip is decided afresh at those moments, and a changed role is picked up at the next such call. It does not react in between, which is already how the applicant count works.

Take an ordinary member whose family has two reserve members. Under the present lines the count is 2, so the tip is shown. Under the new lines with the option off, `!m_ApplyTipChiefOnly` is true and the tip is still shown. With it ticked, `IsFamilyChief()` returns false and the tip is hidden. For the chief with the same two applicants, the tip is shown under either setting. With a count of 0 it is hidden for everyone, exactly as now.

A test should pin down those combinations: count zero or above, option on or off, chief or not. The most important case is the default, where the result must follow the count alone. It is also worth checking that a second `initView` call hides a tip that was active, once the player is no longer chief and the option is on.

@@ -19,6 +19,13 @@
     public GameObject m_MyFamilyApplyTab;
     public GameObject m_ApplyTip;
     public GameObject m_AutoAgreePanel;
+
+    /// <summary>
+    /// Inspector option. When ticked, the applicant tip is shown only to the family chief, since
+    /// initView turns the applicant tab on only for the chief. When unticked, the tip is shown to
+    /// any player whose family has reserve members waiting.
+    /// </summary>
+    public bool m_ApplyTipChiefOnly = false;
 
     /// <summary>
     /// Set in Awake and cleared in OnDestroy, so Instance() returns null whenever this window is
@@ -86,16 +93,21 @@
 
         }
 
-        // The applicant tip depends only on whether any reserve members are waiting, not on the
-        // family branch above.
-        if (GameManager.PlayerDataPool.FamilyInfo.FamilyReserveMemberList.Count > 0)
+        // The applicant tip is decided on its own, not by the family branch above.
+        m_ApplyTip.SetActive(ShouldShowApplyTip());
+    }
+
+    /// <summary>
+    /// The tip needs at least one waiting reserve member. The chief check applies only when
+    /// m_ApplyTipChiefOnly is ticked.
+    /// </summary>
+    private bool ShouldShowApplyTip()
+    {
+        if (GameManager.PlayerDataPool.FamilyInfo.FamilyReserveMemberList.Count <= 0)
         {
-            m_ApplyTip.SetActive(true);
+            return false;
         }
-        else
-        {
-            m_ApplyTip.SetActive(false);
-        }
+        return !m_ApplyTipChiefOnly || GameManager.PlayerDataPool.IsFamilyChief();
     }
 
     #region 显示家族信息
